The rights part of ProfileTemplate says the same things more than once. The lookup of a right by key is written out twice, the fields of a Right are assigned in two constructors, and the Rights property builds its cache in a long hand-written block that reads a repeated id again each time. Its comment about duplicate ids also suggests that the later element wins, which is not what happens. Please simplify this so each rule is stated once and the comment is accurate. Callers must get exactly the same keys, rights and answers as today.

The rights code does three small jobs: it builds a dictionary of rights from the XML, it answers questions about one key, and it turns an XML node into a Right. Each job is written with more ceremony than it needs, and two of them are written twice. None of this gives a wrong answer today. The cost is that a maintainer who wants to change how a right is found or filled has to notice both copies and keep them in step.

The Rights getter checks its cache field, fills a temporary dictionary by looping over Keys, wraps that dictionary and returns it. Just above it, Keys does the same kind of lazy caching in a single expression with the ??= operator. I want Rights to have that shape too, so the two caches read alike. The content is a plain mapping from an id to the Right built from its element, which ToDictionary expresses directly. That needs the System.Linq import and nothing else new.

The comment inside the loop needs care. It says that with duplicate ids the later entry replaces the earlier one. As a dictionary write that is so, but the value written comes from SelectSingleNode with the same id filter, and that returns the first match every time. Take three right elements in order: access with tag A, admin with tag B, then access with tag C. Keys gives access, admin, access. The present loop runs three lookups, and the third finds the tag A element again, so Rights["access"].Tag is A. Tag C never appears.

ToDictionary throws on a repeated key, so the ids must go through Distinct first. With the same input, that leaves access and admin, two lookups run, and Rights["access"].Tag is still A. Distinct on strings and the dictionary both use the default string comparison, so they agree on what counts as a repeat, and the entries are still added in the order of first appearance. Keys itself keeps its repeated entry. This matters because Profile iterates over template.Keys, and I have no reason to alter what it sees. The new summary on Rights says that the first matching element provides the values.

I considered selecting the right elements once and walking the nodes, which would drop the query per id. It looks tidier, but it moves more than the shape of the code. An id containing an apostrophe breaks the quoted XPath filter today and would quietly start to work, and Rights would no longer be derived from the cached Keys array. Those are behaviour changes, so they do not belong in a simplification. I keep the per-id lookup exactly as it is written.

HasRight repeats the TryGetValue call that GetRight already makes, then adds a check on IsEmpty. Since GetRight answers an unknown key with Right.Empty, HasRight can simply ask whether GetRight's result is not empty. For an unknown key such as "large", the present line is false because TryGetValue fails; the new one is false because the returned Right has no Key. This rests on Right.Empty having a null Key, which is what IsEmpty tests and which its name strongly implies. For a known key both forms test the same stored value, and a null key still reaches TryGetValue and throws as before. I extend the comment in GetRight to record that HasRight now depends on it, because ProfileManager and Persona both make decisions on HasRight.

The node constructor of Right fills Key, Tag, IsCustom and Description itself, although the struct also has a constructor that takes those values. Chaining to it with this(...) leaves one place that assigns the fields. The four attributes are read in the same order with the same calls, so a missing tag or description gives whatever it gives now, and the null-forgiving marks stay where they are.

A test should use the three-element example above. It should pin that Keys has three entries, that Rights has two in the order access, admin, and that the access entry carries tag A. It should also check that HasRight is true for admin and false for an absent id, that GetRight on an absent id returns an empty Right, and that reading Rights twice returns the same instance, since the cache must survive the simplification.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics;
+	using System.Linq;
 	using System.Xml;
 	using Renvolia.Configuration;
 	using Renvolia.Tools;
@@ -95,29 +96,18 @@
 		/// </summary>
 		public string[] Keys => m_cacheKeys ??= KTL.XmlNodeListToArray(this.ConfigNode.SelectNodes("rights/right/@id"));
 
-		public IReadOnlyDictionary<string, Right> Rights
-		{
-			get
-			{
-				if (m_cacheRights == null)
-				{ // Build the cache
-					Dictionary<string, Right> rights = [];
-					foreach (string key in this.Keys)
-					{
-						// The element is looked up by the same id that produced the key; with
-						// duplicate ids, the later entry replaces the earlier one in the
-						// dictionary.
-						rights[key] = new(this.ConfigNode.SelectSingleNode($"rights/right[@id='{key}']")!);
-					}
-					m_cacheRights = new(rights);
-				}
-				return m_cacheRights;
-			}
-		}
+		/// <summary>
+		/// Rights by id, with one entry for each distinct id in Keys. With duplicate ids, the
+		/// first matching element provides the values.
+		/// </summary>
+		public IReadOnlyDictionary<string, Right> Rights => m_cacheRights ??= new(
+			this.Keys.Distinct().ToDictionary(
+				key => key,
+				key => new Right(this.ConfigNode.SelectSingleNode($"rights/right[@id='{key}']")!)));
 
 		public Right GetRight(string key)
 		{
-			// An unknown key yields Right.Empty rather than throwing.
+			// An unknown key yields Right.Empty rather than throwing; HasRight relies on this.
 			return this.Rights.TryGetValue(key, out var right) ? right : Right.Empty;
 		}
 
@@ -126,7 +116,7 @@
 		/// <summary>Test the presence of a Right</summary>
 		public bool HasRight(string key)
 		{
-			return this.Rights.TryGetValue(key, out var right) && !right.IsEmpty;
+			return !GetRight(key).IsEmpty;
 		}
 
 		public override string ToString()
@@ -157,11 +147,12 @@
 			}
 
 			internal Right(XmlNode node)
+				: this(
+					node.GetAttribute("id")!,
+					node.GetAttribute("tag")!,
+					node.GetAttributeBool("custom"),
+					node.GetAttribute("description")!)
 			{
-				this.Key = node.GetAttribute("id")!;
-				this.Tag = node.GetAttribute("tag")!;
-				this.IsCustom = node.GetAttributeBool("custom");
-				this.Description = node.GetAttribute("description")!;
 			}
 
 			public bool IsEmpty => this.Key == null;
